The SMS request handler is harder to follow and change than it needs to be. The error reply that quotes the original text is built and sent the same way in two places. The reading-type codes (TOT, AVG, MIN, MAX, PER, COM) sit in a long switch. The routine that collects data mixes function matching, the window of recent readings and the reply formatting in one loop. The limit of ten readings is written out twice.

The handler should be restructured so each of these concerns lives in one place, without changing any reply text, matching rule or reading order.

The processor has three parts. It parses a request text of the form CODE=site:function, it finds the logging functions that match, and it formats one reply per function within MAX_SMS_SIZE characters. All three work today. The problem is how they are laid out. Almost every rule is written inline where it is used, and some are written twice. Nothing a caller sees should change. This is purely a restructuring of the class's own private logic.

The first duplication is in Process. When GetRequests returns null, the code builds ResMan.GetString("srError")+m_Message and passes it to m_Logger.SendSMS. The catch block does exactly the same two statements before SMSMobilePlugIn.LogError. If the wording or recipient of the error reply ever changes, both copies have to change together. I will move this into one private method that sends the error reply. Both sites will call it. The null branch keeps its return and the catch keeps its LogError call after the send, so the order of effects stays the same. The error reply is still not passed to LogMessage, as today, because I keep that difference rather than quietly start logging it.

The second point is the switch in GetRequests. It maps the upper-cased, trimmed text before '=' to a ReadingsTypeEnum and returns null for anything else. It takes about two dozen lines to express a six-entry table. A static readonly Dictionary from code to ReadingsTypeEnum states the table as data. TryGetValue then gives the same two outcomes: the value on a hit and return null on a miss. A switch on string compares ordinally and case-sensitively. The default Dictionary comparer for string is also ordinal, and the key is still produced by parts[0].Trim().ToUpper(). So "tot" still becomes "TOT" and is found, and "Tot " is trimmed and found too. Any other text, for example "XYZ", is still rejected.

I fill the dictionary through a small static factory method rather than a collection initializer. That keeps the code in the older style the class already uses, with ArrayList and explicit Add calls. Processing runs on a new thread per message, so several threads may read the dictionary at once. Concurrent reads of a Dictionary that is never written after construction are safe, and the static initializer runs once before first use. The TOTALS array already follows this pattern.

I also considered keeping the switch and only pulling it into a method. That would move the bulk around without shrinking it. The table form is the simpler representation of what the code actually says. Another option was an enum-parsing approach keyed on the names. I rejected it because the codes (PER, COM) do not correspond one-to-one with enum member names, and TOT maps to Total while standing for three kinds of totals.

The third and largest part is GetData. Inside the try it does four jobs. It resolves the site, filters children to matching logging functions using one long condition, keeps a sliding window of readings in an untyped ArrayList, and formats the reply. The matching condition mixes && and || without inner parentheses around the TOT clause. It reads correctly only because && binds tighter than ||. Written out as a separate predicate with early returns, the rule reads plainly. The function type must equal req.LoggingFunc. Then the readings type either equals req.Readings, or the request is for Total and the function's readings type is in TOTALS. I keep the explanatory comment on the predicate rather than at the call site.

The readings window becomes its own method that returns a List<double>. The current loop declares double r and a DateTime t set to DateTime.Now. It calls GetFirstReading, then appends each reading and drops index 0 once the count exceeds 10, until GetNextReading returns false. The new method does the same with a named constant for the ten, which is also the number the "send back the last 10 readings" comment states. The comment's number would otherwise drift from the code, so I reword it to refer to the most recent readings. The DateTime.Now initialisation is dead, because t is an out argument. The new method simply declares t.

Because the values are now typed as double, the "tempValues[i] is double" test in the formatting loop no longer has anything to guard. The ArrayList only ever received doubles, so that test was always true and dropping it changes nothing.

The formatting becomes a method that takes the site name and the function and returns the finished line. It must keep the current order of work. The header string.Format("{0},{1},{2} {3}", site, FullDescription, DataFinish date, GetTime(DataFinish)) is built before the readings are fetched, exactly as now. The readings are then appended newest first as "," plus ToString("F2"). The loop breaks at the first snippet whose length plus the current length exceeds MAX_SMS_SIZE. I move the worked example comment with it, since it still holds: a 150-character header plus ",12.35" gives 156 and fits, and a further ",7.00" would give 161 and stops. GetTime is an instance method, so the formatter stays an instance method. The predicate and the readings window touch only their arguments and static data, so they can be static.

After this, the foreach over loggingFunctions in GetData shrinks to adding one built reply per function. The calls still happen inside the existing try, so an exception in the formatter or the window lands in the same catch. It is still logged through SMSMobilePlugIn.LogError. The finally block still adds the no-data reply when the buffer is empty. It also still keeps any replies already added before the failure, exactly as the inline code did.

To check the behaviour is unchanged, take the text "#AVG=North:F1" with prefix '#'. Today the '#' becomes a space, the split gives " AVG" and "North:F1", and the switch yields Average. The new lookup finds "AVG" and yields Average too, giving one request for site "North". Now suppose North has a function whose type matches and whose readings type is Average, with twelve readings 1 through 12. Both versions keep 3 through 12 and emit ",12.00,11.00,…" after the header until the 160-character limit. For "#TOT=North:F1" against a function with TotalCumulative readings, both versions match via TOTALS. For "#XYZ=North:F1", both return null and Process sends the srError reply quoting the original text.

A test should pin down several cases. It should cover each of the six codes in both cases of letters, and an unknown code yielding the error reply. It should cover TOT matching all three kinds in TOTALS while AVG matches only Average. It should check that exactly the last ten readings are used, newest first, for a function with more than ten. It should check the break at the 160-character limit with the 156/161 example. Finally, it should check that a site whose functions do not match still gets the no-data reply with the raw instruction.

@@ -24,6 +24,10 @@
 		private const int MAX_SMS_SIZE=160;
 		/// <summary>The loggers keep their totals as Total (DeltaSeries), Cumulative (XiLog) or Totalized (WMR): TOT asks for any of them.</summary>
 		private static readonly ReadingsTypeEnum[] TOTALS={ReadingsTypeEnum.Total,ReadingsTypeEnum.TotalCumulative,ReadingsTypeEnum.Totalized};
+		/// <summary>Number of most recent readings a reply can list.</summary>
+		private const int MAX_READINGS=10;
+		/// <summary>The reading-type codes a request can start with, and the readings each asks for.</summary>
+		private static readonly Dictionary<string,ReadingsTypeEnum> READING_CODES=CreateReadingCodes();
 		private SMSMobileLogger m_Logger=null;
 		private DataBase m_Database=null;
 		private string m_PhoneNumber="";
@@ -67,8 +71,7 @@
 				{
 					// Null means the text could not be parsed; an empty list, with no
 					// site:function pair, sends nothing.
-					string response=ResMan.GetString("srError")+m_Message;
-					m_Logger.SendSMS(m_PhoneNumber,response);
+					SendErrorReply();
 					return;
 				}
 
@@ -88,10 +91,18 @@
 			}
 			catch (Exception ex)
 			{
-				string response=ResMan.GetString("srError")+m_Message;
-				m_Logger.SendSMS(m_PhoneNumber,response);
+				SendErrorReply();
 				SMSMobilePlugIn.LogError(this,ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells the sender the request could not be answered, quoting the original text
+		/// </summary>
+		private void SendErrorReply()
+		{
+			string response=ResMan.GetString("srError")+m_Message;
+			m_Logger.SendSMS(m_PhoneNumber,response);
 		}
 
 		/// <summary>
@@ -118,31 +129,10 @@
 			
 			ArrayList requests=new ArrayList();
 
-			ReadingsTypeEnum rType=ReadingsTypeEnum.None;
+			ReadingsTypeEnum rType;
 			string strLF=parts[0].Trim().ToUpper();
-			switch (strLF)
-			{
-				case "TOT":
-					rType=ReadingsTypeEnum.Total;
-					break;
-				case "AVG":
-					rType=ReadingsTypeEnum.Average;
-					break;
-				case "MIN":
-					rType=ReadingsTypeEnum.Min;
-					break;
-				case "MAX":
-					rType=ReadingsTypeEnum.Max;
-					break;
-				case "PER":
-					rType=ReadingsTypeEnum.Period;
-					break;
-				case "COM":
-					rType=ReadingsTypeEnum.Computed;
-					break;
-				default:
-					return null;
-			}
+			if (!READING_CODES.TryGetValue(strLF,out rType))
+				return null;
 
 			parts[1]=parts[1].Trim();
 			string[] instructions=parts[1].Split(new char[] {','});
@@ -163,6 +153,21 @@
 			}
 
 			return requests;
+		}
+
+		/// <summary>
+		/// Maps each reading-type code accepted before '=' to the readings it asks for
+		/// </summary>
+		private static Dictionary<string,ReadingsTypeEnum> CreateReadingCodes()
+		{
+			Dictionary<string,ReadingsTypeEnum> codes=new Dictionary<string,ReadingsTypeEnum>();
+			codes.Add("TOT",ReadingsTypeEnum.Total);
+			codes.Add("AVG",ReadingsTypeEnum.Average);
+			codes.Add("MIN",ReadingsTypeEnum.Min);
+			codes.Add("MAX",ReadingsTypeEnum.Max);
+			codes.Add("PER",ReadingsTypeEnum.Period);
+			codes.Add("COM",ReadingsTypeEnum.Computed);
+			return codes;
 		}
 
         /// <summary>
@@ -191,49 +196,14 @@
                     if (o.DataObjectType == ObjectType.LoggingFunction)
                     {
 						LoggingFunction lf = m_Database.GetLoggedData(o);
-						// A function matches on its type and on either the exact readings type or,
-						// for TOT, any type in TOTALS.
-						if (lf.Type.LoggingFunctionEnum==req.LoggingFunc && (lf.ReadingsType.ReadingsTypeEnum==req.Readings || req.Readings==ReadingsTypeEnum.Total && Array.IndexOf(TOTALS,lf.ReadingsType.ReadingsTypeEnum)>=0))
+						if (IsRequested(lf,req))
 							loggingFunctions.Add(lf);
                     }
                 }
 
-                //send back the last 10 readings
+                //send back the most recent readings
                 foreach (LoggingFunction lf in loggingFunctions)
-                {
-                    double r;
-					DateTime t=DateTime.Now;
-                    string tempMessageBuffer = string.Format("{0},{1},{2} {3}",
-                                                              req.SiteName,lf.FullDescription, lf.DataFinish.ToShortDateString(),GetTime(lf.DataFinish));
-                    ArrayList tempValues = new ArrayList();
-                    // Sliding window: each reading is appended, and the oldest is dropped once
-                    // there are 11, leaving the last 10.
-                    if (lf.GetFirstReading(out r,out t))
-                    {
-                        do
-                        {
-                            tempValues.Add(r);
-                            if (tempValues.Count > 10)
-                                tempValues.RemoveAt(0);
-                        } while (lf.GetNextReading(out r,out t)); 
-                    }
-
-                    // Appends readings newest first as ",value" with two decimals and stops at the
-                    // first that would exceed the limit. Example: a 150-character header plus
-                    // ",12.35" is 156 and fits, but a further ",7.00" would make 161, so it stops.
-                    for (int i = tempValues.Count - 1; i >= 0; i--)
-                    {
-                        if (tempValues[i] is double)
-                        {
-                            string msgSnippet = "," + ((double)tempValues[i]).ToString("F2");
-                            if (msgSnippet.Length + tempMessageBuffer.Length > MAX_SMS_SIZE)
-                                break;
-                            tempMessageBuffer += msgSnippet;
-                        }
-                    }
-
-                    buffer.Add(tempMessageBuffer);
-                }
+                    buffer.Add(BuildReply(req.SiteName,lf));
             }
             catch (Exception ex)
             {
@@ -251,6 +221,64 @@
             return new ArrayList(buffer);
         }
 
+		/// <summary>
+		/// Whether a logging function answers a request: it matches on its type and on either the
+		/// exact readings type or, for TOT, any type in TOTALS.
+		/// </summary>
+		private static bool IsRequested(LoggingFunction lf,MessageRequest req)
+		{
+			if (lf.Type.LoggingFunctionEnum!=req.LoggingFunc)
+				return false;
+			ReadingsTypeEnum readings=lf.ReadingsType.ReadingsTypeEnum;
+			if (readings==req.Readings)
+				return true;
+			return req.Readings==ReadingsTypeEnum.Total && Array.IndexOf(TOTALS,readings)>=0;
+		}
+
+		/// <summary>
+		/// Reads all of a function's readings and keeps the last MAX_READINGS, oldest first
+		/// </summary>
+		private static List<double> GetLastReadings(LoggingFunction lf)
+		{
+			List<double> values=new List<double>();
+			double r;
+			DateTime t;
+			// Sliding window: each reading is appended, and the oldest is dropped once
+			// there are more than MAX_READINGS, leaving the last MAX_READINGS.
+			if (lf.GetFirstReading(out r,out t))
+			{
+				do
+				{
+					values.Add(r);
+					if (values.Count>MAX_READINGS)
+						values.RemoveAt(0);
+				} while (lf.GetNextReading(out r,out t));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds one reply: site, function description and finish time, then readings newest first
+		/// </summary>
+		private string BuildReply(string siteName,LoggingFunction lf)
+		{
+			string reply=string.Format("{0},{1},{2} {3}",
+				siteName,lf.FullDescription,lf.DataFinish.ToShortDateString(),GetTime(lf.DataFinish));
+			List<double> values=GetLastReadings(lf);
+
+			// Appends readings newest first as ",value" with two decimals and stops at the
+			// first that would exceed the limit. Example: a 150-character header plus
+			// ",12.35" is 156 and fits, but a further ",7.00" would make 161, so it stops.
+			for (int i=values.Count-1;i>=0;i--)
+			{
+				string msgSnippet=","+values[i].ToString("F2");
+				if (msgSnippet.Length+reply.Length>MAX_SMS_SIZE)
+					break;
+				reply+=msgSnippet;
+			}
+			return reply;
+		}
+
 		private string GetTime(DateTime t)
 		{
 			// Rounds up to the next minute when seconds are non-zero: 14:05:30 becomes 14:06, and
